The transfer class icon logic is written twice: ten near-identical branches for mode 1 and ten more for mode 2. The only difference is the resource prefix. Any change to how a slot is displayed, or any new slot, has to be made in both places and kept in step by hand, and a slip in one copy is easy to miss.

The per-slot logic should exist once and the mode should only pick the icon set. What is shown must stay the same:

- the same sprite for every slot and mode,
- reloaded every frame,
- the sprite left untouched for unknown slots or modes.

Update currently holds twenty if-blocks. The first ten test a holder number from 1 to 10 together with gamemodes.gplay == 1, and each loads "klassico" plus the matching transferholder.trclassN into the SpriteRenderer. A comment follows, then ten more blocks repeat the same holder tests with gamemodes.gplay == 2. Those load "fpsklassico" plus the same trclassN. When no condition matches, nothing is assigned, so a holder number outside 1 to 10 or a mode other than 1 or 2 leaves the sprite as it was. The method documentation promises exactly that.

The weakness is the duplication. The mode is a second axis of the same choice, but it is folded into every single branch. The only thing the mode changes is the leading part of the resource name. Because of that, a reader has to scan twenty conditions to confirm that slot 7 reads trclass7 in both modes. Anyone adding an eleventh slot or adjusting how a slot is loaded has to touch two groups of blocks that sit far apart in the file.

I want to split the two decisions. The mode decides the prefix, once, at the top of Update. If gplay is 1 the prefix is "klassico", and if it is 2 the prefix is "fpsklassico". For any other value the method returns at once. That early return keeps the documented promise for unknown modes without every slot branch having to repeat a mode test.

After the prefix is known, a single group of ten blocks tests only holdernumber. Each loads prefix plus its trclassN. The second group of ten and its comment then have no purpose and go away.

The code itself suggests other shapes. A switch on holdernumber would be a little denser, but the file is written as plain if-blocks, with braces on their own lines in the mode-1 group, and keeping that shape keeps the file recognisable. Gathering the trclass values into an array would need transferholder to expose them that way. Those fields live in another class and other code probably reads them by name, so they stay exactly as they are.

I also leave one thing out on purpose: the sprite keeps being reloaded every frame. The documentation says the icon follows a slot as soon as a new transfer overwrites it, and that behaviour belongs to the contract rather than to the duplication I am removing.

The resource name has to come out character for character the same. Before, it was the literal "klassico" concatenated with transferholder.trclassN. Now it is a string variable holding "klassico" concatenated with the same field. C# string concatenation treats a string variable and a string literal alike, so whatever type trclassN has, the result does not change.

Two examples show the behaviour holds. With holdernumber 3, gplay 2 and trclass3 equal to 4, the present code skips the first ten blocks, enters the mode-2 block for holder 3 and loads "fpsklassico4". The new code picks "fpsklassico" as the prefix, enters the holder-3 block and loads "fpsklassico" + 4, which is again "fpsklassico4". With holdernumber 12 and gplay 1, the present code matches no block and leaves the sprite alone. The new code sets the prefix to "klassico" but still matches no holder block, so the sprite is again untouched.

For gplay 0 the old code evaluated twenty false conditions. The new code returns before looking at the holder at all, and the result is the same. If no sprite exists under the computed name, Resources.Load returns null and the sprite is cleared, just as before. The comment that explains this rule has to change, because it currently mentions only klassico for mode 1 and a second comment further down covers fpsklassico. I merge the two into one comment that names both icon sets for a class value of 4. I add a short note at the mode selection so the early return is not mistaken for an oversight.

Nothing outside Update changes. holdernumber stays a public int, so any value set in the inspector keeps working, and the class summary and method summary remain accurate. A test should pin every combination of holder 1 to 10 with mode 1 and mode 2 to the expected resource name built from the matching trclass field. It should also check that mode 3 and holder numbers 0 and 11 leave a previously assigned sprite exactly as it was.

@@ -12,80 +12,62 @@
 	/// left alone.
 	/// </summary>
 	void Update () {
+		// Each mode has its own icon set. Any other mode leaves the sprite alone.
+		string prefix;
+		if (gamemodes.gplay == 1)
+		{
+			prefix = "klassico";
+		}
+		else if (gamemodes.gplay == 2)
+		{
+			prefix = "fpsklassico";
+		}
+		else
+		{
+			return;
+		}
 		// The resource name is the prefix plus the class value, so a class value of 4 loads
-		// klassico4. If no such sprite exists, Resources.Load returns null and the sprite is
-		// cleared.
-		if (holdernumber == 1 && gamemodes.gplay == 1)
+		// klassico4 in mode 1 and fpsklassico4 in mode 2. If no such sprite exists,
+		// Resources.Load returns null and the sprite is cleared.
+		if (holdernumber == 1)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass1, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass1, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 2 && gamemodes.gplay == 1)
+		if (holdernumber == 2)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass2, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass2, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 3 && gamemodes.gplay == 1)
+		if (holdernumber == 3)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass3, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass3, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 4 && gamemodes.gplay == 1)
+		if (holdernumber == 4)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass4, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass4, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 5 && gamemodes.gplay == 1)
+		if (holdernumber == 5)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass5, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass5, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 6 && gamemodes.gplay == 1)
+		if (holdernumber == 6)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass6, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass6, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 7 && gamemodes.gplay == 1)
+		if (holdernumber == 7)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass7, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass7, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 8 && gamemodes.gplay == 1)
+		if (holdernumber == 8)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass8, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass8, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 9 && gamemodes.gplay == 1)
+		if (holdernumber == 9)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass9, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass9, typeof(Sprite)) as Sprite;
 		}
-		if (holdernumber == 10 && gamemodes.gplay == 1)
+		if (holdernumber == 10)
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico" + transferholder.trclass10, typeof(Sprite)) as Sprite;
-		}
-		// Mode 2 uses its own icon set, so with a class value of 4 the same slot loads
-		// fpsklassico4.
-		if (holdernumber == 1 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass1, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 2 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass2, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 3 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass3, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 4 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass4, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 5 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass5, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 6 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass6, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 7 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass7, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 8 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass8, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 9 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass9, typeof(Sprite)) as Sprite;
-		}
-		if (holdernumber == 10 && gamemodes.gplay == 2) {
-			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("fpsklassico" + transferholder.trclass10, typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Resources.Load(prefix + transferholder.trclass10, typeof(Sprite)) as Sprite;
 		}
 
 	}
